The automation tests only ever use a fresh Access instance for one database. Nothing checks that one instance can close a file and open another, or that it can quit when no database was ever opened. The shared start helper also always opens a file, so the start/open/close/quit test repeats the bridge setup by hand in order to start Access with nothing open. Add coverage for switching databases on one instance and for quitting with no database open. Let tests start the host without opening a file through the same helper, so the bridge setup lives in one place.

The start helper puts a new AutomationCommunicationBridge into Globals.HostApplication and constructs an AccessApplication. It asserts that StartHostApplication returns true, then asserts that OpenCurrentDatabase returns true for the path it was given. Every test that uses it gets an instance with a database already open. StartsOpensClosesAndQuits needs Access running with nothing open, because it first opens a missing file to check the false result and the log line. So it copies the first three lines of the helper inline. Two copies of the "set the bridge before constructing" rule can drift apart, and that ordering matters because the bridge is static and the newest caller's bridge wins.

I want the helper to cover both cases, and I'll make the path optional. With string databasePath = null, start() starts the host and returns, and start(path) behaves exactly as it does now. A separate bool flag would force every "no database" call to pass a dummy path. A second helper would just be another copy of the bridge setup. The optional parameter keeps every current call, start(host.DatabasePath) and the others, compiling and behaving the same. The doc comment on the helper now says that both calls must return true, so it has to change: opening is asserted only when a path is given.

StartsOpensClosesAndQuits then becomes AccessApplication access = start(); in place of the three copied lines. Its checks don't change. It still opens missing.mdb and expects false, still reads the log, then opens host.DatabasePath, compares FullPath, Name and Version, and closes and quits. The only difference is where the bridge setup lives.

The first gap in coverage is reusing one instance. Every instance successfully opens exactly one file. CloseCurrentDatabase is asserted once, just before quitting, and never followed by another open. A stale CurrentDatabase after a close and reopen, for example one still pointing at the earlier file or an AllObjects list cached from it, would pass every current test. The new test builds two hosts: first with WithObjects, and second empty. It starts on the first file, closes it, and opens the second. It asserts that CurrentDatabase.FullPath equals second.DatabasePath. Then it closes again, reopens the first file, and asserts both the path and that AllObjects equals _objects in its own order, the same way the listing test compares the open database. It ends with QuitHostApplication returning true.

I deliberately make no claim about what AllObjects returns for the empty second database. Host without WithObjects may still hold system objects or nothing at all, and that is defined elsewhere, so I only check its path. Returning to the first file is what shows the object list follows whichever file is open now.

The second gap is quitting when nothing was opened. QuitHostApplication is only called after a close. If the bridge probably touches the current database while shutting down, a quit with no database would be the case that breaks, and no test covers it now. The new test is just start() followed by Assert.True(access.QuitHostApplication()), which relies on the new no-path form of the helper.

As an example, under the present lines a call such as start(null) would reach Assert.True(access.OpenCurrentDatabase(null)) and fail or throw. Under the new lines, start(null) and start() both return a started instance with no database open. For start(host.DatabasePath), the old and new helpers both assert that the start and the open succeed, so ListsTheObjectsOfAFileAndOfTheOpenDatabase, the backup, restore and compact tests see no difference.

What else needs watching: the class header already says the helper installs a fresh bridge before each AccessApplication, and that stays true. The new tests use no Host members beyond DatabasePath and WithObjects, which the file already calls. Because Globals.HostApplication is static, the reopen test keeps one instance, and so one bridge, for its whole run. That way the test never calls start again and swaps its own bridge out in the middle of the test.

@@ -33,15 +33,19 @@
         };
 
         /// <summary>
-        /// Sets the bridge before constructing AccessApplication. Both starting the host and
-        /// opening the file must return true.
+        /// Sets the bridge before constructing AccessApplication. Starting the host must return
+        /// true, and so must opening the file when a path is given; without a path the host is
+        /// started with no database open.
         /// </summary>
-        private static AccessApplication start(string databasePath)
+        private static AccessApplication start(string databasePath = null)
         {
             Globals.HostApplication = new AutomationCommunicationBridge();
             AccessApplication access = new AccessApplication();
             Assert.True(access.StartHostApplication());
-            Assert.True(access.OpenCurrentDatabase(databasePath));
+            if (databasePath != null)
+            {
+                Assert.True(access.OpenCurrentDatabase(databasePath));
+            }
             return access;
         }
 
@@ -55,9 +59,7 @@
             SimpleLogWriter.LogFullPath = Path.Combine(host.Folder, "log.txt");
             try
             {
-                Globals.HostApplication = new AutomationCommunicationBridge();
-                AccessApplication access = new AccessApplication();
-                Assert.True(access.StartHostApplication());
+                AccessApplication access = start();
 
                 // Opening a file that does not exist returns false and logs a line beginning
                 // "OpenCurrentDatabase: ".
@@ -74,6 +76,25 @@
             {
                 SimpleLogWriter.LogFullPath = savedPath;
             }
+        }
+
+        [Fact]
+        public void ReopensOnTheSameInstanceAfterClosing()
+        {
+            Host first = new Host().WithObjects();
+            Host second = new Host();
+            AccessApplication access = start(first.DatabasePath);
+
+            // Closing and opening another file on the same instance moves CurrentDatabase to it;
+            // going back to the first file lists its objects again, in their own order.
+            Assert.True(access.CloseCurrentDatabase());
+            Assert.True(access.OpenCurrentDatabase(second.DatabasePath));
+            Assert.Equal(second.DatabasePath, access.CurrentDatabase.FullPath);
+            Assert.True(access.CloseCurrentDatabase());
+            Assert.True(access.OpenCurrentDatabase(first.DatabasePath));
+            Assert.Equal(first.DatabasePath, access.CurrentDatabase.FullPath);
+            Assert.Equal(_objects, access.CurrentDatabase.AllObjects.Select(o => o.ObjectTypeAndName));
+            Assert.True(access.QuitHostApplication());
         }
 
         [Fact]
@@ -143,5 +164,14 @@
             Assert.Equal(new[] { "db.mdb" }, Directory.GetFiles(host.Folder).Select(Path.GetFileName));
             Assert.Equal(_objects.OrderBy(o => o), ((AutomationCommunicationBridge)Globals.HostApplication).GetObjectsInfo(host.DatabasePath).Select(o => o.ObjectTypeAndName).OrderBy(o => o));
         }
+
+        [Fact]
+        public void QuitsWithoutEverOpeningADatabase()
+        {
+            AccessApplication access = start();
+
+            // Nothing was opened, so there is nothing to close before quitting.
+            Assert.True(access.QuitHostApplication());
+        }
     }
 }
